When a session file names a language that the OCR engine does not list, the zone OCR process shows no language at all. The stored name stays in effect, but the user cannot see it, and once another language is picked there is no way back.

Such a language should appear under its stored name, selected, at the top of the language choices. It should stay available after the user switches, until another session is loaded or a different unlisted language takes its place. Change notifications should report it as the old value. Supported languages keep their order, and an empty language still shows nothing.

The language of a zone OCR process lives in CurrentLanguage as a plain string, while the edit panel works with Language, which is a display item. The getter of Language goes through the combo box items and compares each item's value with the stored string. The combo box items come only from SupportedLanguages, so a name outside that dictionary has nothing to match, and the comment above the loop says outright that the result is then null.

That situation is not exotic, because loading deliberately allows it. The session read assigns the name to CurrentLanguage rather than to Language, and its comment says names outside the supported list are accepted. So the process holds a definite language while the property meant to present it claims there is none. A blank selection probably reads as "not set yet", which is the wrong message for a process that already carries a language.

The setter makes matters worse. It reads this.Language as the old value before it changes CurrentLanguage, so for an unlisted language the notification carries null as the previous value. Anything that wants to restore the previous value by assigning it back would hit value.Value on null. And since the list never contained the stored name, the user cannot pick it again by hand either.

One option is to reject or replace an unknown language at load time. I don't want that: it would silently change what the session asks for, and the load code is explicit about accepting such names. Another option is to have the Language getter make up an item on the spot. That gives a non-null value, but one that is missing from the list offered to the combo box, and a new instance on every read, so a control that selects by looking up the item would probably still show nothing.

So the unlisted language belongs in the combo box items themselves. If the list contains an item for it, the existing loop in Language finds that item with no change to its logic, the selection and the choices agree by construction, and the old value in the notification becomes a real item. Only the comment above the loop has to change, since null is now left for a language that is null or empty.

The present list is cached in one field and built once, which is right for the supported languages but not for an entry that depends on the current language. I split the two concerns. The supported items keep their own cache with the same construction and the same sort, so SupportedLanguages is still enumerated once per instance. The collection handed to the combo box is assembled from those items plus, when there is one, the unlisted item, and it is thrown away only when that extra item changes or a session is loaded.

The check for an unlisted language has to run on each access to the combo box items, not only when the collection is built. Loading assigns CurrentLanguage directly, and other code may do the same, so a check placed in the Language setter would miss exactly the case that matters. The cost is one pass over a short list of strings per access, which is comparable to the loop that Language already runs.

Take an engine that lists English and French, and a session that stores Esperanto. Today the combo box items are English and French, neither value equals Esperanto, and Language is null. With the new behaviour the items are Esperanto, English, French, and Language returns the first of them, whose value and display text are both Esperanto. If the session stores French instead, no extra item is created and the two items come out in the same sorted order as now.

Now suppose the user picks French while Esperanto is current. Today the notification goes out with null as the old value and French as the new one, and Esperanto is gone from the panel for good. Afterwards the old value is the Esperanto item, and the choices still start with Esperanto, because the unlisted item is kept when the current language moves to a supported one. Assigning that old item back sets CurrentLanguage to Esperanto again.

This retention relies on the setter reading Language before the assignment, since that read is what creates the item if nobody has asked for the list yet. The order is already there for the sake of the notification, but it now carries a second duty, so I say so in the comment beside it. Otherwise a later tidy-up could reorder those statements and lose the entry in a way that is hard to notice.

Retention needs an end as well. If the same object reads a second session, the leftover from the first has no business among the choices, so the read clears both the unlisted item and the assembled collection. The next access creates a new item if the newly loaded language calls for one. The supported items survive the load, so their instances stay the same. If another unlisted name is assigned without a load, it takes the place of the earlier one, which means at most one extra entry exists at any time.

I put the extra entry ahead of the supported languages instead of sorting it in. Its display text is the raw stored name, not a localized one, so a position in the alphabetical run would suggest it is one more supported choice, and finding a translated label for it would need resources that a name from outside the list doesn't have. The comparison stays the exact string match used today, so a name that differs only in case counts as unlisted and is shown as stored. I would rather show that than guess at an equivalence.

None of this alters the string in CurrentLanguage, so what the engine receives and what is saved should stay as they are. The two derived proxies override the session read and call the base implementation, which keeps its signature and the order in which it consumes elements. What still has to be checked is whether the combo box control asks for the items again after a load; if it holds on to an earlier collection, it would not show the new entry until it is refreshed.

A test needs a small derived class with a fixed dictionary. It should pin down that an unlisted language comes back as a non-null Language which is the same instance as the first combo box item, that repeated reads return that same instance, and that switching to a supported language reports the unlisted item as the old value and leaves it selectable. It should also cover a null and an empty language, which yield no extra entry and a null Language, the unchanged order for a supported language, and a second load that drops the entry of the first.

@@ -40,6 +40,16 @@
         /// Used to implement the interface since this object doesn't inherit from a ProcessProxy.
         /// </summary>
         private ReadOnlyCollection<Display<object>> comboBoxItems;
+
+        /// <summary>
+        /// Items for the supported languages, sorted by display text.
+        /// </summary>
+        private List<Display<object>> supportedItems;
+
+        /// <summary>
+        /// Item for a language that was set but is not among the supported languages, or null.
+        /// </summary>
+        private Display<object> unlistedItem;
 
         #endregion
 
@@ -117,9 +127,10 @@
         {
             get
             {
-                // Matches on the stored language string. Returns null when CurrentLanguage is null
-                // or is not among the supported languages, for example a name read from a session
-                // file that this engine does not list.
+                // Matches on the stored language string. A language that this engine does not list,
+                // for example a name read from a session file, has an item of its own among the
+                // combo box items. Returns null when CurrentLanguage is null or empty and no
+                // supported language has that value.
                 foreach (Display<object> item in ((ISupportComboBoxValues)this).ComboBoxItems)
                 {
                     if ((string)item.Value == this.CurrentLanguage)
@@ -139,7 +150,8 @@
                 {
                     // This is read before CurrentLanguage changes. Otherwise the lookup would
                     // return the new item, and the notification would carry it as both the old and
-                    // the new value.
+                    // the new value. For an unlisted language the lookup also creates its item,
+                    // which keeps that language available after the change.
                     Display<object> oldLanguage = this.Language;
                     this.CurrentLanguage = (string)value.Value;
                     OnPropertyChanged("Language", oldLanguage, value);
@@ -180,27 +192,31 @@
         #region ISupportComboBoxValues implementation
 
         /// <summary>
-        /// Gets the Supported Languages.
-        /// </summary>
-        /// <value>The Supported Languages.</value>
+        /// Gets the Supported Languages, preceded by the unlisted language if there is one.
+        /// </summary>
+        /// <value>The languages to choose from.</value>
         [Browsable(false)]
         ReadOnlyCollection<Display<object>> ISupportComboBoxValues.ComboBoxItems
         {
             get
             {
-                // The list is built once per instance and cached. SupportedLanguages is read only
-                // on first access, and later changes to it are not reflected.
+                // CurrentLanguage can change without passing through the Language setter, so it is
+                // checked on every access. The cached list is dropped when the unlisted item
+                // changes.
+                this.UpdateUnlistedItem();
+
                 if (this.comboBoxItems == null)
                 {
-                    // Retrieve items from derived class
                     List<Display<object>> items = new List<Display<object>>();
-                    foreach (KeyValuePair<string, string> pair in this.SupportedLanguages)
+
+                    // The unlisted language stands ahead of the supported ones, outside their
+                    // sort order.
+                    if (this.unlistedItem != null)
                     {
-                        items.Add(new Display<object>(pair.Key, pair.Value));
+                        items.Add(this.unlistedItem);
                     }
 
-                    // Sorted by display text through LanguageComparer.
-                    items.Sort(new Comparison<Display<object>>(this.LanguageComparer));
+                    items.AddRange(this.GetSupportedItems());
 
                     this.comboBoxItems = new ReadOnlyCollection<Display<object>>(items);
                 }
@@ -319,6 +335,11 @@
                 language = "Kpelle";
             }
 
+            // An unlisted language kept from before this load does not belong to the session. The
+            // next access to the combo box items creates a new item if the loaded language needs one.
+            this.unlistedItem = null;
+            this.comboBoxItems = null;
+
             // Set through CurrentLanguage rather than Language. Loading therefore raises no
             // Language change notification and accepts names that are not in the supported list.
             this.CurrentLanguage = language;
@@ -352,6 +373,72 @@
             // Orders items by DisplayValue alone; items with equal display values compare as 0.
             return first.DisplayValue.CompareTo(second.DisplayValue);
         }
+
+        /// <summary>
+        /// Gets the items for the supported languages, sorted by display text.
+        /// </summary>
+        /// <returns>Items for the supported languages.</returns>
+        private List<Display<object>> GetSupportedItems()
+        {
+            // The items are built once per instance and cached. SupportedLanguages is read only
+            // on first access, and later changes to it are not reflected.
+            if (this.supportedItems == null)
+            {
+                // Retrieve items from derived class
+                List<Display<object>> items = new List<Display<object>>();
+                foreach (KeyValuePair<string, string> pair in this.SupportedLanguages)
+                {
+                    items.Add(new Display<object>(pair.Key, pair.Value));
+                }
+
+                // Sorted by display text through LanguageComparer.
+                items.Sort(new Comparison<Display<object>>(this.LanguageComparer));
+
+                this.supportedItems = items;
+            }
+
+            return this.supportedItems;
+        }
+
+        /// <summary>
+        /// Determines whether a language is among the supported languages.
+        /// </summary>
+        /// <param name="language">Language string to look for.</param>
+        /// <returns>true if the language is supported; otherwise, false.</returns>
+        private bool IsSupportedLanguage(string language)
+        {
+            foreach (Display<object> item in this.GetSupportedItems())
+            {
+                if ((string)item.Value == language)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the item for the current language if that language is not supported.
+        /// </summary>
+        private void UpdateUnlistedItem()
+        {
+            string language = this.CurrentLanguage;
+
+            // An existing unlisted item is kept while a supported language is in use, so that the
+            // user can return to it.
+            if (string.IsNullOrEmpty(language) || this.IsSupportedLanguage(language))
+            {
+                return;
+            }
+
+            if (this.unlistedItem == null || (string)this.unlistedItem.Value != language)
+            {
+                // There is no display text for an unlisted language, so the stored name is shown.
+                this.unlistedItem = new Display<object>(language, language);
+                this.comboBoxItems = null;
+            }
+        }
         #endregion
     }
 }
